The ACP results class exposes every lower and upper offset result (frequency, integration bandwidth, absolute power, relative power and the two reference carriers) only as separate getters. Each getter takes and releases the session lock on its own. A caller who reports one offset therefore makes six calls, and another thread can start a new measurement between them, so the values may come from different runs. Callers need one call per side that returns all offset results of one measurement together, under a single lock. Errors and warnings should be reported as consistently as the existing getters report them.

Every property getter in this class follows the same shape. It enters `Session.SessionFunctionLock` as a reader, validates the selector with `RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString`, forwards one property id to `Session.Properties.GetDouble` or `GetInt`, and releases the lock in `finally`. That is right for a single value. It fails the common case of ACP reporting, where a caller wants a full row for one offset: where it sits, how wide it is, how much power it holds, how that compares with the carrier, and which carriers it refers to.

For the lower offset, that row needs six calls: `GetLowerOffsetFrequency`, `GetLowerOffsetIntegrationBandwidth`, `GetLowerOffsetAbsolutePower`, `GetLowerOffsetRelativePower`, `GetLowerOffsetFrequencyReferenceCarrier` and `GetLowerOffsetPowerReferenceCarrier`. The upper side needs six more. Between any two of those calls the read lock is released. Configuration and initiation probably take the same lock as writers, so another thread can start a new ACP run in a gap. The caller then pairs an absolute power from one acquisition with a relative power from the next, and nothing in the return codes tells them. The fix belongs in this class, because only here can all six reads happen inside one lock.

I want one public method per side: `GetLowerOffsetResults` and `GetUpperOffsetResults`. Each takes the selector string and six `out` parameters in a fixed order: frequency, integration bandwidth, absolute power, relative power, frequency reference carrier, power reference carrier. Each public method keeps the class's lock-and-validate frame and then hands the validated selector to one private worker, `GetOffsetResults`. A boolean tells the worker which side's property ids to use.

The obvious shortcut is to have the new methods call the existing public getters. That fails. Each getter enters the read lock again. `SessionFunctionLock` is probably a reader-writer lock without recursion, so a nested `EnterReadLock` would throw. Even with recursion allowed, a queued writer could slip in between the nested acquisitions in some implementations. So the worker must call `Session.Properties` directly with the already validated selector and must never touch the lock itself. Validating the selector once also avoids doing it six times.

I also considered passing six property ids into the worker, one per value. That makes the two public methods long and easy to cross-wire, for example by passing a lower id on the upper path. A single `upperOffset` flag with a ternary at each read keeps every lower/upper pair of ids side by side in one place. The pairs can then be checked by eye against the individual getters, which use exactly the same `RFmxSpecAnMXPropertyId.AcpResultsLowerOffset...` and `AcpResultsUpperOffset...` members.

Status handling needs care. The existing getters return the driver's status unchanged. The RFmx convention is probably negative for an error, positive for a warning and zero for success. The combined read should keep that meaning. It stops at the first negative status and returns it, since later reads of the same result set would most likely fail too. A warning must not be lost just because a later read succeeds. A small static helper, `MergeStatus`, handles this. A negative new status always wins. Otherwise an already recorded nonzero warning is kept. If nothing has been recorded yet, the new status is taken.

C# requires every `out` parameter to be assigned on every return path, including the early error returns. The worker therefore sets all six outputs to zero before the first read. If the third read fails, the caller gets the error code, the first two values as read, the third value as the failing read assigned it, and zeros for the rest. The method documentation states this, so nobody mistakes a zero for a measured value when the status is negative. The values are read in the order of the parameter list, which fixes which outputs can be filled when a read fails.

Two examples. First, a lower-side call where all six reads return 0. Today the caller makes six locked calls and gets six statuses of 0. With the new method the caller makes one call under one lock, gets the same six values, and sees a return of 0. Second, a call on the upper side where the frequency read returns a positive warning and the absolute-power read returns a negative error. Today the caller sees the warning on the first getter, 0 on the bandwidth getter, and the error on the third. The new method returns the negative code. The frequency and bandwidth outputs hold what was read, absolute power holds whatever the failing read assigned, and relative power and both reference carriers stay zero. If the same call only warned on the frequency read, the method would return that positive code after reading all six values.

Discoverability matters too. Someone reading the docs of `GetLowerOffsetIntegrationBandwidth` or `GetUpperOffsetAbsolutePower` is probably assembling exactly this row. I am adding a short `<remarks>` to the integration-bandwidth and absolute-power getters on both sides that points to the combined method. The summaries stay as they are; they are still true.

Nothing else changes. The individual getters keep their signatures and behaviour. The constructor stays as it is, so the owner that creates this object with `new RFmxSpecAnMXAcpResults(session)` and exposes it as `Results` is unaffected. The worker and the status helper are private. The worker can take `RFmxSpecAnMXPropertyId` through its ternaries without any visibility problem, even if that type is internal. No new import is needed, since everything used is already referenced by the file.

I am leaving carrier results out on purpose. `FetchCarrierMeasurement` already returns absolute power, total relative power, offset and integration bandwidth in one locked call. The offsets are the gap: `FetchOffsetMeasurement` returns only the four powers. It has no frequency, bandwidth or reference carriers, and it waits with a timeout instead of reading the stored result properties.

A test should pin down several things. Each combined method returns the same six values as the six individual getters after a completed measurement. Lower and upper calls return their own side's values, which would catch a swapped id in a ternary. An error on an early read leaves the later outputs at zero and returns the negative status. A warning on an early read followed by successful reads is still returned. A test running an initiate on another thread while a combined read is in progress should show that the combined read waits for the lock and never mixes results from two runs.

@@ -10,6 +10,50 @@
 		{
 		}
 
+		/// <summary>Combines the status of a further read with the status gathered so far. An error always wins; 
+		/// otherwise the first warning is kept.</summary>
+		private static int MergeStatus(int status, int next)
+		{
+			if (next < 0 || status == 0)
+				return next;
+			return status;
+		}
+
+		/// <summary>Reads all results of the lower or upper offset. The caller must hold the session function lock 
+		/// and pass an already validated selector string. Reading stops at the first error; outputs not read by then 
+		/// are zero.</summary>
+		private int GetOffsetResults(string selectorString, bool upperOffset, out double frequency, out double integrationBandwidth, out double absolutePower, out double relativePower, out int frequencyReferenceCarrier, out int powerReferenceCarrier)
+		{
+			frequency = 0.0;
+			integrationBandwidth = 0.0;
+			absolutePower = 0.0;
+			relativePower = 0.0;
+			frequencyReferenceCarrier = 0;
+			powerReferenceCarrier = 0;
+
+			int status = Session.Properties.GetDouble(upperOffset ? RFmxSpecAnMXPropertyId.AcpResultsUpperOffsetFrequency : RFmxSpecAnMXPropertyId.AcpResultsLowerOffsetFrequency, selectorString, out frequency);
+			if (status < 0)
+				return status;
+
+			status = MergeStatus(status, Session.Properties.GetDouble(upperOffset ? RFmxSpecAnMXPropertyId.AcpResultsUpperOffsetIntegrationBandwidth : RFmxSpecAnMXPropertyId.AcpResultsLowerOffsetIntegrationBandwidth, selectorString, out integrationBandwidth));
+			if (status < 0)
+				return status;
+
+			status = MergeStatus(status, Session.Properties.GetDouble(upperOffset ? RFmxSpecAnMXPropertyId.AcpResultsUpperOffsetAbsolutePower : RFmxSpecAnMXPropertyId.AcpResultsLowerOffsetAbsolutePower, selectorString, out absolutePower));
+			if (status < 0)
+				return status;
+
+			status = MergeStatus(status, Session.Properties.GetDouble(upperOffset ? RFmxSpecAnMXPropertyId.AcpResultsUpperOffsetRelativePower : RFmxSpecAnMXPropertyId.AcpResultsLowerOffsetRelativePower, selectorString, out relativePower));
+			if (status < 0)
+				return status;
+
+			status = MergeStatus(status, Session.Properties.GetInt(upperOffset ? RFmxSpecAnMXPropertyId.AcpResultsUpperOffsetFrequencyReferenceCarrier : RFmxSpecAnMXPropertyId.AcpResultsLowerOffsetFrequencyReferenceCarrier, selectorString, out frequencyReferenceCarrier));
+			if (status < 0)
+				return status;
+
+			return MergeStatus(status, Session.Properties.GetInt(upperOffset ? RFmxSpecAnMXPropertyId.AcpResultsUpperOffsetPowerReferenceCarrier : RFmxSpecAnMXPropertyId.AcpResultsLowerOffsetPowerReferenceCarrier, selectorString, out powerReferenceCarrier));
+		}
+
 		/// <summary>Returns the Total Carrier Power that the SpecAnMX ACP measurement computes using the 
 		/// resolution bandwidth filter specified in the RBW filter type and RBW. The method returns an error if 
 		/// you call it before you call the MeasureAcp or Initiate method.</summary>
@@ -183,6 +227,7 @@
 		/// <param name="selectorString">Indicates the selector string for there result instance.</param>
 		/// <param name="value">Specifies the bandwidth that the SpecAnMX ACP measurement uses to compute the Lower 
 		/// Offset Power. The measurement uses the center of the span as the Lower Offset Frequency.</param>
+		/// <remarks>To read all lower offset results of one measurement together, use GetLowerOffsetResults.</remarks>
 		/// <returns>Returns the status code of this method.</returns>
 		public int GetLowerOffsetIntegrationBandwidth(string selectorString, out double value)
 		{
@@ -226,6 +271,7 @@
 		/// <param name="selectorString">Indicates the selector string for there result instance.</param>
 		/// <param name="value">Specifies the absolute power within the Lower Offset Integration Bandwidth as 
 		/// measured by the RBW filter specified at the Lower Offset Frequency and is expressed in dBm.</param>
+		/// <remarks>To read all lower offset results of one measurement together, use GetLowerOffsetResults.</remarks>
 		/// <returns>Returns the status code of this method.</returns>
 		public int GetLowerOffsetAbsolutePower(string selectorString, out double value)
 		{
@@ -255,6 +301,33 @@
 				string __selectorString = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
 
 				return Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.AcpResultsLowerOffsetRelativePower, __selectorString, out value);
+			}
+			finally
+			{
+				Session.SessionFunctionLock.ExitReadLock();
+			}
+		}
+		
+		/// <summary>Returns all lower offset results of the SpecAnMX ACP measurement in one call, so that every value 
+		/// comes from the same measurement. The method returns an error if you call it before you call the MeasureAcp 
+		/// or Initiate method. If a value cannot be read, the method returns that error at once and the values not yet 
+		/// read are zero.</summary>
+		/// <param name="selectorString">Indicates the selector string for the result instance.</param>
+		/// <param name="frequency">Returns the Center Offset frequency of the lower offset.</param>
+		/// <param name="integrationBandwidth">Returns the bandwidth used to compute the Lower Offset Power.</param>
+		/// <param name="absolutePower">Returns the absolute power within the Lower Offset Integration Bandwidth, in dBm.</param>
+		/// <param name="relativePower">Returns the ratio of Lower Offset Absolute Power to Carrier Absolute Power.</param>
+		/// <param name="frequencyReferenceCarrier">Returns the reference carrier that corresponds to the lower offset pair.</param>
+		/// <param name="powerReferenceCarrier">Returns the carrier index used as reference for the absolute and relative power.</param>
+		/// <returns>Returns the first error, otherwise the first warning, otherwise the status code of success.</returns>
+		public int GetLowerOffsetResults(string selectorString, out double frequency, out double integrationBandwidth, out double absolutePower, out double relativePower, out int frequencyReferenceCarrier, out int powerReferenceCarrier)
+		{
+			try
+			{
+				Session.SessionFunctionLock.EnterReadLock();
+				string __selectorString = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
+
+				return GetOffsetResults(__selectorString, false, out frequency, out integrationBandwidth, out absolutePower, out relativePower, out frequencyReferenceCarrier, out powerReferenceCarrier);
 			}
 			finally
 			{
@@ -309,6 +382,7 @@
 		/// <param name="selectorString">Indicates the selector string for there result instance.</param>
 		/// <param name="value">Specifies the bandwidth that the SpecAnMX ACP measurement uses to compute the Upper 
 		/// Offset Power. The measurement uses the center of the span as the Upper Offset Frequency. </param>
+		/// <remarks>To read all upper offset results of one measurement together, use GetUpperOffsetResults.</remarks>
 		/// <returns>Returns the status code of this method.</returns>
 		public int GetUpperOffsetIntegrationBandwidth(string selectorString, out double value)
 		{
@@ -352,6 +426,7 @@
 		/// <param name="selectorString">Indicates the selector string for there result instance.</param>
 		/// <param name="value">Specifies the absolute power within the Upper Offset Integration Bandwidth as 
 		/// measured by the RBW filter specified at the Upper Offset Frequency and is expressed in dBm.</param>
+		/// <remarks>To read all upper offset results of one measurement together, use GetUpperOffsetResults.</remarks>
 		/// <returns>Returns the status code of this method.</returns>
 		public int GetUpperOffsetAbsolutePower(string selectorString, out double value)
 		{
@@ -381,6 +456,33 @@
 				string __selectorString = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
 
 				return Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.AcpResultsUpperOffsetRelativePower, __selectorString, out value);
+			}
+			finally
+			{
+				Session.SessionFunctionLock.ExitReadLock();
+			}
+		}
+		
+		/// <summary>Returns all upper offset results of the SpecAnMX ACP measurement in one call, so that every value 
+		/// comes from the same measurement. The method returns an error if you call it before you call the MeasureAcp 
+		/// or Initiate method. If a value cannot be read, the method returns that error at once and the values not yet 
+		/// read are zero.</summary>
+		/// <param name="selectorString">Indicates the selector string for the result instance.</param>
+		/// <param name="frequency">Returns the Center Offset frequency of the upper offset.</param>
+		/// <param name="integrationBandwidth">Returns the bandwidth used to compute the Upper Offset Power.</param>
+		/// <param name="absolutePower">Returns the absolute power within the Upper Offset Integration Bandwidth, in dBm.</param>
+		/// <param name="relativePower">Returns the ratio of Upper Offset Absolute Power to Carrier Absolute Power.</param>
+		/// <param name="frequencyReferenceCarrier">Returns the reference carrier that corresponds to the upper offset pair.</param>
+		/// <param name="powerReferenceCarrier">Returns the carrier index used as reference for the absolute and relative power.</param>
+		/// <returns>Returns the first error, otherwise the first warning, otherwise the status code of success.</returns>
+		public int GetUpperOffsetResults(string selectorString, out double frequency, out double integrationBandwidth, out double absolutePower, out double relativePower, out int frequencyReferenceCarrier, out int powerReferenceCarrier)
+		{
+			try
+			{
+				Session.SessionFunctionLock.EnterReadLock();
+				string __selectorString = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
+
+				return GetOffsetResults(__selectorString, true, out frequency, out integrationBandwidth, out absolutePower, out relativePower, out frequencyReferenceCarrier, out powerReferenceCarrier);
 			}
 			finally
 			{
